The phase labels for the two-letter and three-letter phase enums are spelled out by hand, one string per member, although every label is just the member's own letters with hyphens between them. A typo in any of these strings would show an operator the wrong phase order. State that rule once for both enums, and keep every displayed text exactly as it is today.

The two phase overloads of ToDisplayString carry eighteen case and return pairs between them, twelve for PhaseType and six for PhaseType3P. Every pair says the same thing twice: the case names a member such as PhaseType.CB, and the return spells those letters again as "C-B". The strings hold no information that the member name lacks, yet each one is a chance to swap two letters, and here a swapped pair is itself a valid label for another phase. Nothing would look broken; the screen would simply show the wrong order.

I want the hyphen rule written once and used by both overloads. A small private helper that takes the member name and joins its characters with "-" does that, since a string is already a sequence of characters and string.Join<char> accepts it directly. It works for two or three letters alike, so neither overload needs its own variant. The listed cases in each switch then fall through to a single return that calls the helper.

I keep the case lists rather than dropping the switches. Joining the letters of whatever ToString gives would mangle values with no named member, because a two-digit number would come out with a hyphen in the middle. Testing with Enum.IsDefined would avoid that, but a member that is named and not listed shows its name in parentheses today, and it would start to show a hyphenated label instead. With the cases in place the default branch keeps deciding exactly the same values. A lookup table would keep the fallback too, but it would only move the repeated strings somewhere else.

Taking two inputs through both forms: PhaseType.NA returns the literal "N-A" now, and afterwards its name "NA" is joined to "N-A". PhaseType3P.ACB returns "A-C-B" now, and "ACB" joins to the same text. A value such as 99, assuming no member has it, misses every case both before and after and shows "(99)". The cost is that the label now depends on the member name, so renaming a member would change what is displayed; for names that are themselves the phase letters I find that acceptable, and the helper's comment says so. It also relies on no second name sharing a listed value, because ToString could then pick the other one. That is probably so for these enums, but it should be checked at their declarations.

The opening comment says listed members map to fixed text, which no longer describes the phase overloads well, so its wording has to follow. A test should pin all eighteen labels as literal strings, not recompute them with the same join, and include one unnamed value per enum to hold the parenthesised fallback. Reversed pairs such as AB and BA deserve explicit checks, since telling them apart is the point of these labels.

@@ -1,6 +1,6 @@
 /*
  * Turns measurement-setup enum values into display labels and holds a unit's measurement setup.
- * Each ToDisplayString maps the listed members to fixed text and shows any other value in
+ * Each ToDisplayString gives the listed members a readable label and shows any other value in
  * parentheses. The setup class stores the voltage phase as a raw ushort and reads it as
  * PhaseType3P or as PhaseType depending on MotorType, so the same stored number can read as
  * different phases.
@@ -33,29 +33,18 @@
 			switch (it)
 			{
 				case PhaseType.AB:
-					return "A-B";
 				case PhaseType.BC:
-					return "B-C";
 				case PhaseType.CA:
-					return "C-A";
 				case PhaseType.BA:
-					return "B-A";
 				case PhaseType.CB:
-					return "C-B";
 				case PhaseType.AC:
-					return "A-C";
 				case PhaseType.AN:
-					return "A-N";
 				case PhaseType.BN:
-					return "B-N";
 				case PhaseType.CN:
-					return "C-N";
 				case PhaseType.NA:
-					return "N-A";
 				case PhaseType.NB:
-					return "N-B";
 				case PhaseType.NC:
-					return "N-C";
+					return JoinPhaseLetters(it.ToString());
 				// Labels put the two letters in order with a hyphen, e.g. PhaseType.NA shows
 				// "N-A", so reversed pairs stay distinct from their forward forms.
 				default: return string.Format("({0})", it);
@@ -64,22 +53,25 @@
 
 
 
+		// Phase members are named by their letters, so the label is the name with hyphens
+		// between them, e.g. "ACB" gives "A-C-B". Renaming a member changes its label.
+		private static string JoinPhaseLetters(string name)
+		{
+			return string.Join<char>("-", name);
+		}
+
+
 		public static string ToDisplayString(this PhaseType3P it)
 		{
 			switch (it)
 			{
 				case PhaseType3P.ABC:
-					return "A-B-C";
 				case PhaseType3P.ACB:
-					return "A-C-B";
 				case PhaseType3P.BAC:
-					return "B-A-C";
 				case PhaseType3P.BCA:
-					return "B-C-A";
 				case PhaseType3P.CAB:
-					return "C-A-B";
 				case PhaseType3P.CBA:
-					return "C-B-A";
+					return JoinPhaseLetters(it.ToString());
 				default: return string.Format("({0})", it);
 			}
 		}
